The status value, quality, time stamp and other attributes of a VSS object can be assigned after construction, but the node list keeps the instances created at the start. The tree then shows one attribute while the property returns another.

Assigning an attribute should put the new instance in the old one's place in the list, with the order unchanged. Each such assignment should also reapply the usual availability rules for cdcNs, cdcName and dataNs. Setting an attribute to null should drop it from the list, and listing the nodes again must not fail because of it. Construction should give the same result as today.

All eight attributes of this class are plain auto-properties with public setters, and the Nodes collection is filled from them in InitNodes. The constructor calls Init once, after its assignments, and Init does nothing except call InitNodes. From then on the properties and the collection are two separate records of the same thing, and nothing in the setters ties them together.

That is the cause of the problem. Nodes holds references to the objects that the properties returned at the moment InitNodes ran. When somebody later assigns stVal, only the property's storage changes. The collection still has the first stVal at its head, so anything bound to the tree works on an object that the model no longer regards as its status value. A change made through the tree then goes to the wrong instance, and nothing signals it.

Take a concrete case. A freshly built object has stVal A, and Nodes starts with A, q, t. After assigning B to stVal, the property returns B today while Nodes still starts with A. With the new setters the assignment stores B and runs InitNodes, so Nodes starts with B, q, t, and the remaining five follow in their usual order. The count stays at eight and A is gone from the list.

The availability rules have the same gap. InitNodes sets IsUnAvailable on cdcNs and cdcName from IsExCDC, and on dataNs from IsExData. If IsExCDC is false and a new cdcNs is assigned whose own IsUnAvailable is false, that object keeps false today, although the rule says it should be true. After the change it is listed sixth and its IsUnAvailable becomes true. Since the whole method runs, the flags of the other two are worked out again as well, so a flag that someone set by hand on dataNs is overwritten when any attribute is replaced. That is already what every call to InitNodes does, and I think it is the right reading of the rules.

I considered swapping just the one entry in the collection. That needs a position for each attribute, or a search for the old instance, and it would leave the availability rules to be repeated somewhere else. InitNodes already knows both the order and the rules, so running it again keeps them in one place. Taking the public setters away would also end the mismatch, but it would break any code that assigns these properties, and they are part of the class's public surface. Asking callers to call Init after each assignment works in principle, yet it is exactly the step that is easy to forget.

The constructor needs some care, because it assigns through the same properties. If every setter rebuilt the list, InitNodes would run against a half-built object, once for each attribute, before Init is reached. A subclass that overrides InitNodes could then meet attributes that are not there yet. So the setters only store their value until Init has run, and a private flag that Init raises just before calling InitNodes marks that point. The constructor's assignments stay as they are, and construction still fills the list once, with the same eight entries in the same order.

Null is the other edge. Assigning null to dataNs is accepted today and leaves the old node in the list; a later InitNodes call would then throw a NullReferenceException on dataNs.IsUnAvailable. If the setters rebuilt the list without allowing for this, the assignment itself would begin to throw, which would be a step backwards. InitNodes therefore checks each attribute before touching it. With dataNs set to null, the list goes from eight entries to seven, ending with cdcName, and assigning a new dataNs afterwards brings it back in last place.

Assigning the instance that is already there does nothing, so a binding that writes the same object back does not clear and refill the collection. A real replacement does clear and refill it, and a view bound to Nodes will probably see that as a reset and may lose its selection. I accept that for an operation that swaps a whole attribute object. Editing a value inside an attribute does not pass through these setters at all.

For callers the property names and types stay the same, and so do the signatures of Init and InitNodes. Another model class in the program also reports tCDCEnum.VSS as its cdc, and nothing here alters that value. I do not change the parent of an assigned attribute either: it keeps whatever parent it was constructed with, so whoever builds the replacement should still pass this object as the parent.

A test should build an object and check the eight entries in order, then replace stVal and check that the first entry is the new instance and that the old one is absent. It should replace cdcNs with IsExCDC false and expect IsUnAvailable to be true on the replacement. It should also set an attribute to null, expect seven entries with no exception, and assign it again to see it return to its old place. Finally, assigning the same instance twice should leave the collection untouched.

@@ -1,7 +1,7 @@
 /*
  * Models a VSS data object: a visible-string status value with quality and time stamp, plus
  * description and EX attributes. The constructor builds them, and Init lists them in Nodes in a
- * fixed order with no edition-specific variant.
+ * fixed order with no edition-specific variant. Replacing an attribute later lists them again.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -14,14 +14,24 @@
 
         #region attribute
 
-        public DA_VISIBLE_STRING stVal { get; set; }
-        public DA_Quality q { get; set; }
-        public DA_TimeStamp t { get; set; }
-        public DA_VISIBLE_STRING Description { get; set; }
-        public DA_UNICODE_STRING UnicodeDescription { get; set; }
-        public DA_VISIBLE_STRING cdcNs { get; set; }
-        public DA_VISIBLE_STRING cdcName { get; set; }
-        public DA_VISIBLE_STRING dataNs { get; set; }
+        private DA_VISIBLE_STRING _stVal;
+        private DA_Quality _q;
+        private DA_TimeStamp _t;
+        private DA_VISIBLE_STRING _description;
+        private DA_UNICODE_STRING _unicodeDescription;
+        private DA_VISIBLE_STRING _cdcNs;
+        private DA_VISIBLE_STRING _cdcName;
+        private DA_VISIBLE_STRING _dataNs;
+        private bool _nodesListed;
+
+        public DA_VISIBLE_STRING stVal { get { return _stVal; } set { ReplaceAttribute(ref _stVal, value); } }
+        public DA_Quality q { get { return _q; } set { ReplaceAttribute(ref _q, value); } }
+        public DA_TimeStamp t { get { return _t; } set { ReplaceAttribute(ref _t, value); } }
+        public DA_VISIBLE_STRING Description { get { return _description; } set { ReplaceAttribute(ref _description, value); } }
+        public DA_UNICODE_STRING UnicodeDescription { get { return _unicodeDescription; } set { ReplaceAttribute(ref _unicodeDescription, value); } }
+        public DA_VISIBLE_STRING cdcNs { get { return _cdcNs; } set { ReplaceAttribute(ref _cdcNs, value); } }
+        public DA_VISIBLE_STRING cdcName { get { return _cdcName; } set { ReplaceAttribute(ref _cdcName, value); } }
+        public DA_VISIBLE_STRING dataNs { get { return _dataNs; } set { ReplaceAttribute(ref _dataNs, value); } }
 
         #endregion
 
@@ -47,7 +57,8 @@
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
 
-            // Must follow the assignments, because InitNodes reads each property.
+            // Must follow the assignments, because InitNodes reads each property. Until Init runs,
+            // the setters only store their value.
             Init();
         }
 
@@ -55,27 +66,41 @@
 
         #region UI binding
 
+        /// <summary>
+        /// Stores an attribute and, once Init has run, lists the nodes again to match it.
+        /// </summary>
+        private void ReplaceAttribute<T>(ref T attribute, T value) where T : class
+        {
+            if (ReferenceEquals(attribute, value))
+                return;
+
+            attribute = value;
+            if (_nodesListed)
+                InitNodes();
+        }
+
         public override void InitNodes()
         {
             // cdcNs and cdcName follow IsExCDC, and dataNs follows IsExData; the nodes are listed
-            // either way.
-            cdcNs.IsUnAvailable = !IsExCDC;
-            cdcName.IsUnAvailable = !IsExCDC;
-            dataNs.IsUnAvailable = !IsExData;
+            // either way. An attribute that was set to null is left out.
+            if (cdcNs != null) cdcNs.IsUnAvailable = !IsExCDC;
+            if (cdcName != null) cdcName.IsUnAvailable = !IsExCDC;
+            if (dataNs != null) dataNs.IsUnAvailable = !IsExData;
 
             Nodes.Clear();
-            Nodes.Add(stVal);
-            Nodes.Add(q);
-            Nodes.Add(t);
-            Nodes.Add(Description);
-            Nodes.Add(UnicodeDescription);
-            Nodes.Add(cdcNs);
-            Nodes.Add(cdcName);
-            Nodes.Add(dataNs);
+            if (stVal != null) Nodes.Add(stVal);
+            if (q != null) Nodes.Add(q);
+            if (t != null) Nodes.Add(t);
+            if (Description != null) Nodes.Add(Description);
+            if (UnicodeDescription != null) Nodes.Add(UnicodeDescription);
+            if (cdcNs != null) Nodes.Add(cdcNs);
+            if (cdcName != null) Nodes.Add(cdcName);
+            if (dataNs != null) Nodes.Add(dataNs);
         }
 
         public void Init()
         {
+            _nodesListed = true;
             InitNodes();
         }
 
